Each GPU target carries a display label and a stored key, but nothing code can read about the hardware behind it. That knowledge sits in comments, where it is given at all, and one entry is not a GPU card. A caller who wants to know how old a target's hardware is has to list members by hand, and comparing the members directly gives meaningless answers. Callers should be able to ask any target for its hardware generation and compare generations from oldest to newest. Labels, stored keys and member values must stay as they are.

Today each GPUType member carries two machine-readable facts: the label in its Name attribute and the persisted key in its XmlEnum attribute. Neither says what the hardware is. The comment on LiveP4 mentions p4 or T4 gpus, and the one on VantageServer says it is a server target and not a GPU card, but a comment cannot be queried. On M2075, K20 and LiveM4 the comments talk only about labels and storage, so even a human reader learns nothing about the generation there.

The practical effect is that any rule depending on hardware age turns into a hand-written list of members. I know the program already does this in one place: Action tests whether its RequiredArchitecture equals K80 or K20. A list like that has to be revisited whenever a member arrives, and nothing reminds anyone to do it. Whether that particular list is meant to cover a whole generation or just those two cards still has to be checked, so I leave it alone.

The tempting shortcut is to compare the enum values themselves, and that is wrong. M2075 is declared first and is therefore 0, K20 is 1 and VantageServer is 2. An expression asking whether VantageServer is greater than K20 is true today, although the server target is not a GPU at all. The declaration order is simply the order in which entries were written down, and the summary of the type should say so.

Sorting the members by age would make such comparisons work, but it would change their numeric values. The XML keys would survive that, yet anything that stores or passes the number would silently shift. It would also leave no sensible position for VantageServer. I keep the members, their order and their attributes exactly as they stand and express age in a separate type.

That separate type is GPUGeneration, an enum whose order is its meaning: None, Fermi, Kepler, Maxwell, Pascal, Turing. Because it is ordered on purpose, the ordinary comparison operators are enough and I do not need a family of helper predicates. It has no XmlEnum keys and no type converter, since it is always derived from a GPUType and is never written to a document or shown as a choice.

For the mapping I consider a further attribute on every member, in the style of Name and XmlEnum. It would sit close to the data, but reading it needs reflection, and a forgotten attribute would go unnoticed until someone looked for it. A switch in an extension method, GetGeneration, is plain to read, cheap to call, and groups the members by generation so that a misplaced one stands out. The cost is that a new member has to be entered in two spots of the same file, which I accept.

VantageServer needs a deliberate answer. It is the initial value of the required architecture in Action, so it is probably the most common input of all, and throwing for it would make the method awkward to use. It maps to None, which sorts below every real generation. A check for Kepler or newer then correctly turns it down without a special case, and a caller who wants to know whether the target is a card at all can compare with None.

LiveP4 is the other awkward one, since it may hold either of two chips from different generations. Reporting the newer one would promise features that half of those machines lack. I report Pascal, the older of the two, and the method's summary states the general rule that a mixed target reports its oldest generation. The comment on LiveP4 repeats the outcome, because that is where a reader would otherwise assume a mistake.

Two examples show the difference. For VantageServer, a direct comparison with K20 is 2 against 1 and puts the server on top; with the generations, None against Kepler puts it underneath. For LiveP4, the present code offers only a label and the key liveP4, and the caller has to know the rest; GetGeneration returns Pascal, so a test for at least Maxwell passes and a test for at least Turing fails.

A value that is not a declared member, such as 99 cast to GPUType, should not quietly come back as None, because that would make it look like the server target. It raises InvalidEnumArgumentException with the parameter name, the number and the enum type. That exception lives in System.ComponentModel, which the type converter attribute already draws on, so no further import is needed. The same branch catches a future member that nobody has classified.

The comments have to keep pace with the code. M2075, K20 and LiveM4 each gain a short statement of their generation, because their present text says nothing about hardware, and VantageServer says that it has none. The existing warnings about stable keys remain word for word, since they are still true and still matter more than anything I am introducing.

A test should walk every declared GPUType value and require that GetGeneration returns without throwing, which forces a decision whenever a member is added. Beyond that I would pin None for VantageServer, Pascal for LiveP4, Turing for G6, the ordering of the generations from None upward, and the exception for an undeclared number. It is also worth checking that no other type in the namespace already uses either of the two new names, which I think unlikely. Existing callers only compare or assign members, and those members do not move.

@@ -5,21 +5,59 @@
     using Obratia.Soa.ComponentModel;
 
     /// <summary>
-    /// GPU type
+    /// Hardware generation of a GPU target, ordered from oldest to newest so that values can be
+    /// compared. It is derived from <see cref="GPUType"/> and is never stored.
+    /// </summary>
+    public enum GPUGeneration
+    {
+        /// <summary>
+        /// The target is not a GPU card
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// Fermi GPUs
+        /// </summary>
+        Fermi,
+
+        /// <summary>
+        /// Kepler GPUs
+        /// </summary>
+        Kepler,
+
+        /// <summary>
+        /// Maxwell GPUs
+        /// </summary>
+        Maxwell,
+
+        /// <summary>
+        /// Pascal GPUs
+        /// </summary>
+        Pascal,
+
+        /// <summary>
+        /// Turing GPUs
+        /// </summary>
+        Turing,
+    }
+
+    /// <summary>
+    /// GPU type. The declaration order carries no meaning; compare the results of
+    /// <see cref="GPUTypeExtensions.GetGeneration"/> to tell older targets from newer ones.
     /// </summary>
     [TypeConverter(typeof(SoaEnumConverter<GPUType>))]
     public enum GPUType
     {
         /// <summary>
         /// The Name attribute is the label users see, while XmlEnum is the persisted key; keep the
-        /// keys stable.
+        /// keys stable. This is a Fermi GPU.
         /// </summary>
         [Name("Lightspeed M2075")]
         [XmlEnum("m2075")]
         M2075,
 
         /// <summary>
-        /// Stored as "k20" in XML documents.
+        /// Stored as "k20" in XML documents. This is a Kepler GPU.
         /// </summary>
         [Name("Lightspeed K20")]
         [XmlEnum("k20")]
@@ -27,6 +65,7 @@
 
         /// <summary>
         /// Stored as "vantageserver" in XML; this entry names a server target, not a GPU card.
+        /// It therefore has no hardware generation.
         /// </summary>
         [Name("Vantage Server")]
         [XmlEnum("vantageserver")]
@@ -48,7 +87,7 @@
 
         /// <summary>
         /// The label says GPU-2017 while the stored key is "liveM4"; the key must not be changed to
-        /// match the label.
+        /// match the label. The target holds Maxwell GPUs.
         /// </summary>
         [Name("Lightspeed Live GPU-2017")]
         [XmlEnum("liveM4")]
@@ -77,6 +116,7 @@
 
         /// <summary>
         /// Lightspeed Live with p4 or T4 gpus
+        /// (Pascal or Turing); it counts as Pascal, the generation it is sure to offer
         /// </summary>
         [Name("Lightspeed Live GPU-2018")]
         [XmlEnum("liveP4")]
@@ -117,4 +157,44 @@
         [XmlEnum("P100")]
         TeslaP100,
     }
+
+    /// <summary>
+    /// Hardware facts about the members of <see cref="GPUType"/>
+    /// </summary>
+    public static class GPUTypeExtensions
+    {
+        /// <summary>
+        /// Gets the hardware generation of a GPU target. A target that may hold GPUs of more than
+        /// one generation reports the oldest of them.
+        /// </summary>
+        public static GPUGeneration GetGeneration(this GPUType gpuType)
+        {
+            switch (gpuType)
+            {
+                case GPUType.VantageServer:
+                    return GPUGeneration.None;
+                case GPUType.M2075:
+                    return GPUGeneration.Fermi;
+                case GPUType.K20:
+                case GPUType.K40:
+                case GPUType.K80:
+                    return GPUGeneration.Kepler;
+                case GPUType.LiveM4:
+                case GPUType.GenericM4:
+                case GPUType.M6:
+                case GPUType.M60:
+                    return GPUGeneration.Maxwell;
+                case GPUType.LiveP4:
+                case GPUType.GenericP4:
+                case GPUType.G5:
+                case GPUType.TeslaP40:
+                case GPUType.TeslaP100:
+                    return GPUGeneration.Pascal;
+                case GPUType.G6:
+                    return GPUGeneration.Turing;
+                default:
+                    throw new InvalidEnumArgumentException(nameof(gpuType), (int)gpuType, typeof(GPUType));
+            }
+        }
+    }
 }
